The treasure box tests do not fully check what their names claim. The cap test waits 1,300 s for "three timers", but the file's own longest gap of 550 s only guarantees a third timer by 1,350 s. So two boxes on the floor there may just be two timers, not the cap at work. It then waits a flat 500 s for the next box, which is shorter than that gap. The reward test never checks that a tap gives only one reward. The tests should hold to the stated timing bound and prove both claims.

The box tests rest on two timing facts that the file states in comments. The first box comes at 250 s: no box at 248 s, one by 251 s. Later boxes come at most 550 s apart, and `WaitForBox` is built on that bound with eleven 50 s waits. The cap test does not use that bound. It waits 1,300 s and its comment says three timers have run by 1,250 s. By the 550 s bound, the timers are only sure to have fired by 250, 800 and 1,350 s. At 1,300 s only two may have run.

In that case the count of 2 is just two boxes from two timers. The cap of two was never needed, so the test can pass with no cap at all. This is the main weakness. A test named for the cap has to reach a point where a third box would exist if the cap failed.

The second half of that test has the same problem the other way round. After taking one box it waits a flat 500 s and expects two boxes again. That window is shorter than the longest gap the file allows, so a slow timer could make the test fail even when the game is right. `WaitForBox` already handles this: it stops as soon as a box shows and fails only after the full gap. It only fits when the floor goes from zero boxes to one, because it loops while the count is 0 and asserts exactly 1.

I will pull the two numbers into constants, `FirstBox` = 250 and `LongestGap` = 550, next to `Count`. Then the bound is written once and the cap test can work from it. `WaitForBox` takes the number of boxes to wait for, defaulting to 1, and loops while the count is below it. The loop counts waited seconds up to `LongestGap` in steps of 50 instead of counting to 11.

With the default, the old behaviour is kept exactly. "count < 1" is the same as "count == 0". The waited values 0, 50, …, 500 give eleven waits and 550 s, as before, and the final assert still expects 1. The first test keeps calling it with no argument. I considered a second helper for the two-box case, but a default parameter keeps a single copy of the loop. The method is private to this class, so nothing outside relies on its signature.

The cap test then waits `FirstBox + 2 * LongestGap + 50`, which is 1,400 s, and expects two boxes. By then three timers have surely fired, so a missing cap would show as a third box.

To make this stronger, it waits one more `LongestGap` and checks the count is still 2. If timers keep running while the floor is full, at least one more fires in that window. If they pause when the floor is full, the count also stays 2. Either way, 2 is the right answer, so the check adds strength without assuming how the timer behaves when full.

After taking one box, the test now asserts that the click returns "", as the first test already does. It also asserts that `MissionManager.STACK_GET_TBOX` is 1. The first test shows this counter starts from zero after `StartGame` and goes up by one per box. Then `WaitForBox(2)` waits up to one longest gap for the second box. This replaces the flat 500 s wait.

Here is how the timing plays out in one possible run. Say the gaps really are the full 550 s. Under the old lines, at 1,300 s there are two boxes from the timers at 250 and 800 s, and the test passes even if the game has no cap. After a take, the next box may be due 550 s later, so the check at 500 s sees one box and fails. Under the new lines, the check at 1,400 s comes after the 1,350 s timer. A broken cap would give three boxes and fail. The later wait polls every 50 s and finds the second box by 550 s at the latest.

The first test's name also promises that a tap gives one reward. Today each branch only checks its own reward. A tap that gave gold and also ore, or also a miner, would pass. I will record `Count("Worker07(Clone)")` before the click, next to the existing `gold` and `ore`, and check the other rewards after the click. The gold branch checks that ore and the miner count are unchanged. The special-miner branch checks that gold and ore are unchanged. The ore branch checks that gold and the miner count are unchanged.

The existing exact checks, `gold + 10000` and `ore + 100`, already assume nothing else moves gold or ore during a click. So the new checks add no new timing risk. The miner count check works even if an earlier special miner is still on the floor: if no new one is made, the count stays as it was.

The first box wait in that test becomes `FirstBox - 2`, which is still 248 s. This keeps the comment about 248 and 251 s true and ties it to the shared constant. Nothing else changes. No check is dropped or loosened, and the timed miner test is left alone because its timings already follow from the lifetimes it sets.

@@ -12,14 +12,19 @@
 {
 	public class TreasureTests : GameTest
 	{
+		// The first box comes at FirstBox seconds and each later timer runs at most LongestGap
+		// seconds after the one before, the longest gap allowed here.
+		const int FirstBox = 250;
+		const int LongestGap = 550;
+
 		static int Count(string name) { return Engine.Objects.Count(o => o.name == name && o.activeInHierarchy); }
 
-		// Waits for the next box, up to the longest gap.
-		void WaitForBox()
+		// Waits until the given number of boxes lies on the floor, up to the longest gap.
+		void WaitForBox(int boxes = 1)
 		{
-			// Eleven 50 s waits cover 550 s, the longest gap allowed here.
-			for (int i = 0; i < 11 && Count("TreasureBox(Clone)") == 0; i++) Run("wait 50");
-			Assert.Equal(1, Count("TreasureBox(Clone)"));
+			// 50 s waits are repeated until they cover LongestGap; eleven of them cover 550 s.
+			for (int waited = 0; waited < LongestGap && Count("TreasureBox(Clone)") < boxes; waited += 50) Run("wait 50");
+			Assert.Equal(boxes, Count("TreasureBox(Clone)"));
 		}
 
 		[Fact]
@@ -28,7 +33,7 @@
 			UIMineManager.MINE_FLOOR_LEVEL = 1;
 			StartGame();
 			// There is no box at 248 s but one by 251 s, so the first box arrives at 250 s.
-			Run("wait 248");
+			Run("wait " + (FirstBox - 2));
 			Assert.Equal(0, Count("TreasureBox(Clone)"));
 			Run("wait 3");
 			string seen = "";
@@ -39,6 +44,7 @@
 				WaitForBox();
 				long gold = Gold;
 				int ore = OreManager.m_iCurrentOre[1];
+				int miners = Count("Worker07(Clone)");
 				Assert.Equal("", Run("click TreasureBox(Clone)"));
 				Assert.Equal(0, Count("TreasureBox(Clone)"));
 				Assert.Equal(box, MissionManager.STACK_GET_TBOX);
@@ -49,6 +55,9 @@
 					seen += seen.Contains('g') ? "" : "g";
 					// At floor level 1 the gold reward is 10,000.
 					Assert.Equal(gold + 10000, Gold);
+					// The gold reward comes alone: no ore and no new miner.
+					Assert.Equal(ore, OreManager.m_iCurrentOre[1]);
+					Assert.Equal(miners, Count("Worker07(Clone)"));
 					Assert.Equal("10,000", Text("lbl_DefaultRewardValue"));
 					Assert.Equal(Cs_Localization_UITEXT.GetGameText(53), Text("lbl_DefaultRewardTitle"));
 					Assert.Equal("icon_gold", Find("sprite_DefaultRewardIcon").GetComponent<UISprite>().spriteName);
@@ -58,6 +67,9 @@
 					seen += seen.Contains('s') ? "" : "s";
 					Assert.Equal(1, Count("Worker07(Clone)"));
 					Assert.Equal(WorkerManager.GetWorkerName(7), Text("lbl_DefaultRewardTitle"));
+					// The miner comes alone: no gold and no ore.
+					Assert.Equal(gold, Gold);
+					Assert.Equal(ore, OreManager.m_iCurrentOre[1]);
 				}
 				else
 				{
@@ -65,6 +77,9 @@
 					// The ore reward is 100 of the first ore, shown with the ore icon in place of
 					// the default one.
 					Assert.Equal(ore + 100, OreManager.m_iCurrentOre[1]);
+					// The ore comes alone: no gold and no new miner.
+					Assert.Equal(gold, Gold);
+					Assert.Equal(miners, Count("Worker07(Clone)"));
 					Assert.Equal("x 100", Text("lbl_DefaultRewardValue"));
 					Assert.Equal(Cs_Localization_UITEXT.GetGameText(60, OreManager.str_OreTitle(0)), detail);
 					Assert.True(Shown("sprite_DefaultRewardIcon_Ore"));
@@ -79,14 +94,20 @@
 		public void AtMostTwoBoxesLieOnTheFloorAndTakingOneLetsTheNextCome()
 		{
 			StartGame();
-			// Three timers have run by 1,250 s.
-			Run("wait 1300");
+			// Three timers have surely run by FirstBox + 2 * LongestGap, 1,350 s, so at 1,400 s a
+			// third box would lie on the floor if the cap did not hold.
+			Run("wait " + (FirstBox + 2 * LongestGap + 50));
 			Assert.Equal(2, Count("TreasureBox(Clone)"));
-			Run("click TreasureBox(Clone)");
+			// Over one more longest gap a running timer fires at least once more, and still no
+			// third box comes.
+			Run("wait " + LongestGap);
+			Assert.Equal(2, Count("TreasureBox(Clone)"));
+			Assert.Equal("", Run("click TreasureBox(Clone)"));
+			Assert.Equal(1, MissionManager.STACK_GET_TBOX);
 			Run("click g_DefaultItemPopup/Button_Close");
 			Assert.Equal(1, Count("TreasureBox(Clone)"));
-			Run("wait 500");
-			Assert.Equal(2, Count("TreasureBox(Clone)"));
+			// The next box comes within one longest gap of taking the first.
+			WaitForBox(2);
 		}
 
 		[Fact]
